Most element kinds in the statistics mapper map have several keys, and every key currently gets its own full registration that spells out the mapper class twice. Thirty registrations differ only in a string, so the list of supported element types is hard to read, and a slip in one class name is easy to miss. Rework the intermediate event, end event, task and gateway groups so each shows its keys together and names its mapper in one place. Every existing key must keep its exact spelling, its order and the mapper it has today.

The method fills a map from element-type names to statistics mapper classes, and it does so with one Add call per key. Each call carries three pieces of information: the key, the mapper as the generic argument, and the mapper again as the Bind.To target. For start events that is fine, because there is one key. For intermediate events, end events, tasks and gateways, the same pair of class names is repeated on every line while only the string changes.

The counts show how lopsided this is. There are ten intermediate-event lines, eight end-event lines, four task lines and eight junction lines, so thirty lines that between them write a mapper class name sixty times to express four decisions. Someone checking whether a given element type is covered has to read past all of that repetition, and the part that matters, the quoted key, sits in the middle of a long line between two copies of a long type name.

The repetition also leaves room for a quiet mistake. A new key is naturally added by copying a neighbouring line, and if the copy comes from the wrong group, both class names have to be corrected. Whether a mismatch between the generic argument and the Bind.To target would be caught by the compiler depends on the signature of Add, which I would have to check. Either way, a line that consistently names the wrong mapper compiles happily. I see no such mistake in the present lines; the point is that the layout makes one hard to spot.

The shape I want is one list of keys per element kind, followed by a loop holding a single Add call for that kind. The decision that all of these keys use this mapper then appears once, next to the list it applies to. Supporting another variant means adding one string, with no type name to copy. Across the four groups the mapper names drop from sixty mentions to eight, two in each loop body.

The obvious alternative is a private generic method that takes the mapper as a type parameter and the keys as a params array. It would bring the mentions down further, to one per group. The catch is that its type parameter would need constraints satisfying whatever Add and Bind.To demand of theirs, and those probably include at least the base mapper type. Loops avoid that question altogether, because each one makes the same closed generic call the method already makes, with only the string coming from a variable. For four groups in one method, I think four short loops are a fair price for not adding a constrained helper.

I also considered a single table pairing each key with a System.Type. That does not fit, because Add and Bind.To take the mapper as a compile-time generic argument here, so a table would need reflection or a different API. It would also lose whatever checking the generic calls give today. Keeping the types in the code and moving only the strings into arrays is the smaller step.

One detail needs care: Bind.To is evaluated separately for every key at present. If I created the binding once before a loop and passed it to each Add, several keys would share one object, and I do not want to rely on that being harmless. So the Bind.To call stays inside the loop body and each key still receives its own result. The arrays also list the keys in the order in which they are registered now, so anything that depends on insertion order is unaffected. The odd mix of capital and lower-case first letters is kept as well, since the keys are probably matched exactly against names produced elsewhere.

Two examples make the equivalence concrete. For "sendTask", the present code reaches its own line and calls Add with TaskStatisticsMapper and a fresh Bind.To for that class; in the new form the third pass of the task loop makes the identical call with key equal to "sendTask". For "ANDEventSplitJunction", the last junction line today registers GatewayStatisticsMapper, and the eighth pass of the gateway loop does the same just before "process" is added. A key in none of the lists, such as "userTask", is added by neither form of these groups.

The comment above the start event says that on every line the generic argument and the Bind.To target name the same class. Once some lines hold only strings, that wording is wrong, so it should speak of calls instead. A test worth having would go through all thirty grouped keys and assert the mapper type each resolves to, with the expected pairs written out literally in the test. That would catch a key dropped or misspelled in the move, which is the one real risk of this rewrite.

@@ -26,50 +26,53 @@
         {
             //the service mapping map
             KeyTypeMap<string, IElementSpecificsStatisticsMapper> typeMap = new KeyTypeMap<string, IElementSpecificsStatisticsMapper>();
-            // Start events have a single key. On every line here, the generic argument to Add and
+            // Start events have a single key. In every call here, the generic argument to Add and
             // the Bind.To target name the same mapper class.
             typeMap.Add<StartEventStatisticsMapper>("StartEvent", Bind.To<StartEventStatisticsMapper>());
             // All ten intermediate-event keys, from the plain event through the catch, throw and
             // link variants, resolve to IntermediateEventStatisticsMapper. These keys begin with a
             // lower-case letter, unlike StartEvent and the EndEvent keys, and they are stored
             // exactly as written.
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateEvent", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateCatchEventTimer", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateCatchEventSignal", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateEventLink", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateCatchEventMessage", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateThrowEventCompensation", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateThrowEventEscalation", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateCatchEventConditional", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateThrowEventSignal", Bind.To<IntermediateEventStatisticsMapper>());
-            typeMap.Add<IntermediateEventStatisticsMapper>("intermediateThrowEventMessage", Bind.To<IntermediateEventStatisticsMapper>());
+            string[] intermediateEventKeys =
+            {
+                "intermediateEvent", "intermediateCatchEventTimer", "intermediateCatchEventSignal", "intermediateEventLink",
+                "intermediateCatchEventMessage", "intermediateThrowEventCompensation", "intermediateThrowEventEscalation",
+                "intermediateCatchEventConditional", "intermediateThrowEventSignal", "intermediateThrowEventMessage"
+            };
+            foreach (string key in intermediateEventKeys)
+            {
+                typeMap.Add<IntermediateEventStatisticsMapper>(key, Bind.To<IntermediateEventStatisticsMapper>());
+            }
             // The eight end-event keys cover the plain event and its terminate, message, signal,
             // compensation, escalation, error and cancel forms, and all of them use
             // EndEventStatisticsMapper.
-            typeMap.Add<EndEventStatisticsMapper>("EndEvent", Bind.To<EndEventStatisticsMapper>());
-            typeMap.Add<EndEventStatisticsMapper>("EndEventTerminate", Bind.To<EndEventStatisticsMapper>());
-            typeMap.Add<EndEventStatisticsMapper>("EndEventMessage", Bind.To<EndEventStatisticsMapper>());
-            typeMap.Add<EndEventStatisticsMapper>("EndEventSignal", Bind.To<EndEventStatisticsMapper>());
-            typeMap.Add<EndEventStatisticsMapper>("EndEventCompensation", Bind.To<EndEventStatisticsMapper>());
-            typeMap.Add<EndEventStatisticsMapper>("EndEventEscalation", Bind.To<EndEventStatisticsMapper>());
-            typeMap.Add<EndEventStatisticsMapper>("EndEventError", Bind.To<EndEventStatisticsMapper>());
-            typeMap.Add<EndEventStatisticsMapper>("EndEventCancel", Bind.To<EndEventStatisticsMapper>());
+            string[] endEventKeys =
+            {
+                "EndEvent", "EndEventTerminate", "EndEventMessage", "EndEventSignal",
+                "EndEventCompensation", "EndEventEscalation", "EndEventError", "EndEventCancel"
+            };
+            foreach (string key in endEventKeys)
+            {
+                typeMap.Add<EndEventStatisticsMapper>(key, Bind.To<EndEventStatisticsMapper>());
+            }
             // Plain, service, send and receive tasks share TaskStatisticsMapper, so any statistics
             // those task kinds need are produced by the same class.
-            typeMap.Add<TaskStatisticsMapper>("Task", Bind.To<TaskStatisticsMapper>());
-            typeMap.Add<TaskStatisticsMapper>("serviceTask", Bind.To<TaskStatisticsMapper>());
-            typeMap.Add<TaskStatisticsMapper>("sendTask", Bind.To<TaskStatisticsMapper>());
-            typeMap.Add<TaskStatisticsMapper>("receiveTask", Bind.To<TaskStatisticsMapper>());
+            string[] taskKeys = { "Task", "serviceTask", "sendTask", "receiveTask" };
+            foreach (string key in taskKeys)
+            {
+                typeMap.Add<TaskStatisticsMapper>(key, Bind.To<TaskStatisticsMapper>());
+            }
             // Eight junction keys go to GatewayStatisticsMapper: the XOR, AND and OR splits and
             // joins, plus the two event-based splits, which have no join counterpart here.
-            typeMap.Add<GatewayStatisticsMapper>("XORSplitJunction", Bind.To<GatewayStatisticsMapper>());
-            typeMap.Add<GatewayStatisticsMapper>("XORJoinJunction", Bind.To<GatewayStatisticsMapper>());
-            typeMap.Add<GatewayStatisticsMapper>("ANDSplitJunction", Bind.To<GatewayStatisticsMapper>());
-            typeMap.Add<GatewayStatisticsMapper>("ANDJoinJunction", Bind.To<GatewayStatisticsMapper>());
-            typeMap.Add<GatewayStatisticsMapper>("ORSplitJunction", Bind.To<GatewayStatisticsMapper>());
-            typeMap.Add<GatewayStatisticsMapper>("ORJoinJunction", Bind.To<GatewayStatisticsMapper>());
-            typeMap.Add<GatewayStatisticsMapper>("XOREventSplitJunction", Bind.To<GatewayStatisticsMapper>());
-            typeMap.Add<GatewayStatisticsMapper>("ANDEventSplitJunction", Bind.To<GatewayStatisticsMapper>());
+            string[] gatewayKeys =
+            {
+                "XORSplitJunction", "XORJoinJunction", "ANDSplitJunction", "ANDJoinJunction",
+                "ORSplitJunction", "ORJoinJunction", "XOREventSplitJunction", "ANDEventSplitJunction"
+            };
+            foreach (string key in gatewayKeys)
+            {
+                typeMap.Add<GatewayStatisticsMapper>(key, Bind.To<GatewayStatisticsMapper>());
+            }
             // The process as a whole and resources each get their own mapper, keyed in all lower
             // case.
             typeMap.Add<ProcessStatisticsMapper>("process", Bind.To<ProcessStatisticsMapper>());
